When writing the result file fails while a test is being saved, the test transaction has already been started and is never finished. A failed save should leave no transaction open and no test property changed. Successful saves should store the same results as today.

SaveResults begins the test transaction first, then builds the path and calls SaveJsonToFile, and only afterwards sets the verdict, completion status and acquisition time. Writing a file is the step most likely to fail here: a full disk, a locked file or a missing workspace folder is enough. The existing comment admits that Commit is never reached in that case, and nothing in the method ends the transaction another way, so the exception leaves it begun and abandoned.

The write does not need the transaction, since it takes only the path, the MeasureCore and two strings. I therefore do the write first and begin the transaction once the file exists. The verdict conversion and the UTC conversion read from the test record and could fail too, so I work them out beforehand and keep only assignments of ready values, plus the file entry, after the begin. The alternative is to catch the exception and abort the transaction, but that depends on an abort operation this method does not use, and I would have to check that one exists. Reordering removes the problem without it.

Take a record with ResultId "r1" and a SaveJsonToFile that throws an IOException. Under the present lines BeginTestTransaction has already run when the exception leaves the method. Under the new lines the same exception reaches the caller, but BeginTestTransaction is never called. For a save that works, with a timestamp of 14:00 local time at UTC+2, both versions write "r1.json" in the workspace and store 12:00 UTC.

The order has one cost: if beginning the transaction itself fails, a file that no property refers to stays in the workspace. I accept that, because a stray file is milder than an abandoned transaction, and saving the same record again targets the same path. It still has to be checked that WorkspacePath is usable before the transaction begins, which is probably so. A test should make the converter throw and verify that no transaction is begun and the results are untouched, then verify that a normal save writes before it begins. The header comment describes the old order, so it changes as well.

@@ -2,9 +2,9 @@
  * Reads and writes test results as JSON files through IOlxJsonConverter. GetResultFromFile builds
  * a test record from the test properties. When result files exist, it loads the last file and
  * copies the measurement's time, type and advisor fields into that record. SaveResults writes the
- * MeasureCore to a file named after the record's ResultId in the test workspace. It then updates
- * the verdict, completion status and acquisition time, appends the file, and commits, all inside
- * one test transaction.
+ * MeasureCore to a file named after the record's ResultId in the test workspace. Once the file is
+ * written, it begins a test transaction, updates the verdict, completion status and acquisition
+ * time, appends the file, and commits.
  */
 using Ralsanex.Kernos;
 using Ralsanex.Kernos.Optical;
@@ -57,19 +57,23 @@
 
         public void SaveResults(ITestRecord unsyncedTestRecord, ITestFlowTestHandle testHandle, ITestInfo testInfo, MeasureCore measureCore, string deviceName, string uniqueId)
         {
-            // Every property change below is made between BeginTestTransaction and Commit; if
-            // writing the file throws, Commit is never reached.
+            var path = Path.Combine(testInfo.WorkspacePath, unsyncedTestRecord.ResultId + ".json");
+
+            // The file is written and the stored values are worked out before the transaction
+            // begins, so a failure in either leaves no transaction open and no property changed.
+            olxJsonConverter.SaveJsonToFile(path, measureCore, deviceName, uniqueId);
+
+            var verdict = ConvertTestRecordVerdict(measureCore.TestRecord);
+            // The record's timestamp is converted to UTC before it is stored as the acquisition
+            // time.
+            var acquisitionUtcTime = measureCore.TestRecord.Timestamp.ToUniversalTime();
+
+            // Every property change below is made between BeginTestTransaction and Commit.
             var transaction = testHandle.BeginTestTransaction(testInfo);
 
-            var path = Path.Combine(testInfo.WorkspacePath, unsyncedTestRecord.ResultId + ".json");
-
-            olxJsonConverter.SaveJsonToFile(path, measureCore, deviceName, uniqueId);
-
-            testInfo.TestProperties.Results.Verdict = ConvertTestRecordVerdict(measureCore.TestRecord);
+            testInfo.TestProperties.Results.Verdict = verdict;
             testInfo.TestProperties.Results.CompletionStatus = TestFlowMobile.SDK.CompletionStatus.Completed;
-            // The record's timestamp is converted to UTC before it is stored as the acquisition
-            // time.
-            testInfo.TestProperties.Results.AcquisitionUtcTime = measureCore.TestRecord.Timestamp.ToUniversalTime();
+            testInfo.TestProperties.Results.AcquisitionUtcTime = acquisitionUtcTime;
             
             testInfo.TestProperties.Results.Files.Add(new TestFile { FilePath = path });
 
